A project's execution verification record is signed by the unit, then the master, then the director, but data access only hands back the raw record, so each screen must work out whose turn it is. Callers should be able to ask, by record id, which sign-off is still awaited, with a missing record and a completed one told apart.

Today the only lookup offered here for a single id is GetByID, which returns a ProjectExecVefityFlowInfo. Nothing beside it says where that record stands in its sign-off chain. A caller who wants to show "waiting for the master" has to fetch the record and inspect the auditor fields itself, and two callers can easily settle on different rules. The rule belongs next to the lookup, so I add GetPendingStage, which takes the same id and answers with a PendingStage value.

I decide by the auditor names, UnitAuditor, MasterAuditor and Director, rather than by opinions or audit times. An opinion could be present before anyone has signed, and I don't want to rely on what an unset date looks like on the entity. Testing the names with Validation.ValidateNull keeps one notion of "empty", though whether it also treats blank text as empty still has to be checked. The order unit, master, director is my reading of the entity's fields and should be confirmed with whoever owns the process. I build on GetByID instead of a new stored procedure, so the database needs no change and any failure surfaces exactly as that lookup raises it.

Take a record whose UnitAuditor is "A" while the other two are null. At present GetByID gives the caller that record and no verdict; with the new method the answer is Master, assuming ValidateNull is true for null. With all three names filled the answer is Finished. For an id with no row, GetByID probably returns null, and the method then answers NotFound, so an absent record is never mistaken for a completed one.

The checks run in order and stop at the first gap, so a record with a master but no unit auditor reports Unit. That is deliberate: the earliest missing signature is what holds things up. Tests should pin each of the five outcomes plus that out-of-order case. GetByID keeps its signature, and existing callers have nothing to adapt.

@@ -37,6 +37,11 @@
 			return instance;
 		}
 		#endregion
+
+		/// <summary>
+		/// 记录当前等待的审核阶段
+		/// </summary>
+		public enum PendingStage { NotFound, Unit, Master, Director, Finished }
 
 		#region NewEntityFromReader
 		/// <summary>
@@ -125,6 +130,24 @@
 		}
 
 		/// <summary>
+		/// 根据主键获取当前等待审核的阶段
+		/// </summary>
+		public PendingStage GetPendingStage(int execvefityflowid)
+		{
+			ProjectExecVefityFlowInfo info = GetByID(execvefityflowid);
+			if (info == null)
+				return PendingStage.NotFound;
+			// The earliest missing auditor decides, even if a later one is already filled in.
+			if (Validation.ValidateNull(info.UnitAuditor))
+				return PendingStage.Unit;
+			if (Validation.ValidateNull(info.MasterAuditor))
+				return PendingStage.Master;
+			if (Validation.ValidateNull(info.Director))
+				return PendingStage.Director;
+			return PendingStage.Finished;
+		}
+
+		/// <summary>
 		/// 根据主键获取一条记录
 		/// </summary>
 		public ProjectExecVefityFlowInfo GetByID(int execvefityflowid)
